An item is described by a top-level type and a subtype code, but nothing says which subtype list belongs to which type or which codes are legal for it. Zero is a real subtype for consumables and fragments, yet only a placeholder for misc, weapon and information items, and the misc and weapon lists lack the end marker the others have. We want one place to ask whether a type has subtypes, what its code range is, and whether a code is valid. Existing codes must not move; enumerating the misc and weapon lists will show one extra, final entry.

The item enums describe a two-level scheme: EItemType is the top level, and enums such as EItemSubTypeConsumable, EItemSubTypeMisc and EItemSubTypeWeapon sit under it. The link between the levels exists only in the names. No statement says that EIT_Misc goes with EItemSubTypeMisc, and nothing lets a caller who holds a type and an integer code find out whether the two belong together.

That matters because the codes overlap. Zero is EConsumable_Energy under consumables and EFragment_Hero under fragments, but it is EMisc_None under misc items and EWeapon_None under weapons. An integer cast to the wrong enum still compiles and still yields something that looks like a subtype. Item rows probably reach the program as plain integers from tables, so this is a mistake that is easy to make and hard to notice.

The lower bound is therefore not uniform. A check written as "zero or more" is right for consumables and fragments and wrong for the three enums that open with a None member. A check written as "greater than zero" fails the other way and rejects energy items and hero fragments. Anyone who writes such a check by hand has to remember which enum is which, and I would rather have that knowledge written down once.

The upper bound has its own gap. EItemSubTypeInfomation closes with EInfomation_Max, but the misc list simply stops at EMisc_Armory and the weapon list at EWeapon_SingleHand. To bound those two, a caller has to name the last real member, and that bound silently goes stale as soon as someone appends a new subtype after it.

So I first give both lists a closing Max member, following the convention the header comment already describes. Each goes after the current last member, so no existing code moves. A later subtype should be inserted just before Max, where it takes the number Max had and pushes Max up by one. Max is a bound and not an item, so nobody should store it.

The second half is a small static class, ItemSubTypes, that holds the pairing. GetFirst returns the lowest real code for a type, GetEnd returns one past the highest, HasAny tells whether the type has subtypes at all, and IsValid combines the two bounds. I keep the range half-open because that is what the Max members already express, and a loop from GetFirst up to but excluding GetEnd then visits exactly the real subtypes.

I considered Enum.IsDefined on the matching enum. It would need the same switch from type to enum, and it gives the wrong answer at both ends: it accepts EInfomation_None and EInfomation_Max, since both are defined members. It also goes through reflection and boxing, which is a poor trade for a question that two integer comparisons settle. The ranges are contiguous, so comparisons are enough.

I also considered renumbering so that every enum starts with a None member, which would remove the uneven lower bound altogether. That would shift every consumable and fragment code, and those numbers probably live in item tables and saved data. The unevenness has to stay, so the sensible course is to describe it accurately and let code ask for it.

Take information items as a concrete case. EInfomation_QuestShare is 4 and EInfomation_Max comes out as 5. Today, casting 5 to EItemSubTypeInfomation quietly gives EInfomation_Max, and casting 0 gives EInfomation_None, with no sign that neither is a real subtype. With the new class, IsValid for EIT_Infomation tests the code against a first value of 1 and an end of 5, so 0 and 5 are rejected while 1 and 4 are accepted.

The second case is the code 0 across types. Today it casts without complaint to EConsumable_Energy or to EMisc_None, depending only on which enum the caller picks. With the new class, IsValid for EIT_Consumable and 0 is true, because GetFirst falls through to 0 and the end is above it. For EIT_Misc and 0 it is false, because GetFirst returns 1.

EIT_Tools and EIT_Tech have no subtype enum next to the others, and I note that on their members. For them, as for EIT_None, EIT_Max or any stray integer cast to EItemType, GetEnd returns 0, so HasAny is false and IsValid is false for every code, including 0. A tool row probably carries 0 in its subtype column, so a validator should ask HasAny first and skip the check when it is false. The comment on IsValid says this, because it is the one result that might surprise someone. Throwing for such types would be worse, since having no subtypes is a normal state.

The additions are compatible, with one visible effect. Code that walks EItemSubTypeMisc or EItemSubTypeWeapon with Enum.GetValues or Enum.GetNames now meets a final Max entry, and the integer just past the last member prints as that name instead of a number. The enums that already have a Max expose the same thing, so such code probably copes, but any menu built by enumerating those two lists still has to be checked. It is also worth confirming that no other global type is already called ItemSubTypes.

The comments need to keep pace. The header summary mentions the new class, and each subtype enum states which type it belongs to and whether zero counts. For EItemSubTypeInfomation I extend the explanation that is already there instead of adding a second one. These notes matter because GetFirst depends on the presence of a None member, which is the detail a later maintainer is most likely to overlook.

A test should pin both edges of every range: for each of the five types with subtypes, the first real code and the last named member are valid, while the code below the first and the Max member are not. It should check that 0 is valid for consumables and fragments and invalid for misc, weapon and information items, and that a negative code never passes. It should also confirm that HasAny is false for EIT_None, EIT_Tools, EIT_Tech and EIT_Max. Finally, it should assert that EMisc_Max and EWeapon_Max are the highest values in their enums, so that a subtype appended after Max by mistake is caught.

@@ -2,7 +2,8 @@
 /// Item enums: a top-level type, per-type subtypes, source bit flags, loot modes and mine kinds.
 /// EItemSource gives each source its own bit so several fit in one int; the other enums are plain
 /// sequential codes, and those ending in a Max member have Max equal to the number of members
-/// before it.
+/// before it. ItemSubTypes ties each EItemType to its subtype enum and gives the range of valid
+/// subtype codes.
 /// </summary>
 public enum EItemType
 {
@@ -12,14 +13,17 @@
     EIT_Misc,   
     EIT_Weapon,
     EIT_Infomation,
-    EIT_Tools,
-    EIT_Tech,
+    EIT_Tools,      // no subtype enum
+    EIT_Tech,       // no subtype enum
 	/// <summary>
 	/// EIT_Max is 8, one past EIT_Tech, so it counts all types including EIT_None.
 	/// </summary>
 	EIT_Max,
 }
 
+/// <summary>
+/// Subtypes of EIT_Consumable. There is no None member: code 0 is a real subtype.
+/// </summary>
 public enum EItemSubTypeConsumable
 {
     EConsumable_Energy = 0,//回复体力
@@ -32,6 +36,10 @@
 	EConsumable_Max,
 }
 
+/// <summary>
+/// Subtypes of EIT_Misc. EMisc_None is a placeholder, so real subtypes start at 1. New members go
+/// just before EMisc_Max.
+/// </summary>
 public enum EItemSubTypeMisc
 {
     EMisc_None = 0,
@@ -52,8 +60,12 @@
     EMisc_Badge,        // 武将徽章
     EMisc_TalentStone,  // 转身石
     EMisc_Armory,       //武备
-}
-
+    EMisc_Max,
+}
+
+/// <summary>
+/// Subtypes of EIT_Fragment. There is no None member: code 0 is a real subtype.
+/// </summary>
 public enum EItemSubTypeFragment
 {
     EFragment_Hero = 0,
@@ -63,6 +75,11 @@
     EFragment_WeaponBase,       //武器部件碎片
     EFragment_Max,
 }
+
+/// <summary>
+/// Subtypes of EIT_Weapon. EWeapon_None is a placeholder, so real subtypes start at 1. New members
+/// go just before EWeapon_Max.
+/// </summary>
 public enum EItemSubTypeWeapon
 {
     EWeapon_None = 0,
@@ -76,6 +93,7 @@
     EWeapon_NinjaSword,
     EWeapon_TwoHanded,
     EWeapon_SingleHand,
+    EWeapon_Max,
 
 }
 
@@ -83,6 +101,8 @@
 {
     /// <summary>
     /// Values are explicit here, and EInfomation_Max, following QuestShare at 4, comes out as 5.
+    /// These are the subtypes of EIT_Infomation; EInfomation_None is a placeholder, so real
+    /// subtypes start at 1.
     /// </summary>
     EInfomation_None=0,
     EInfomation_Hero=1,
@@ -90,6 +110,69 @@
     EInfomation_QuestSingle = 3,
     EInfomation_QuestShare = 4,
     EInfomation_Max,
+}
+
+/// <summary>
+/// Ties each EItemType to its subtype enum. The same code means different things under different
+/// types, so a subtype code can only be judged together with its type.
+/// </summary>
+public static class ItemSubTypes
+{
+    /// <summary>
+    /// Lowest real subtype code of a type: 1 where the subtype enum opens with a None member,
+    /// 0 elsewhere.
+    /// </summary>
+    public static int GetFirst(EItemType type)
+    {
+        switch (type)
+        {
+            case EItemType.EIT_Misc:
+            case EItemType.EIT_Weapon:
+            case EItemType.EIT_Infomation:
+                return 1;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// One past the highest subtype code of a type, or 0 for a type without subtypes.
+    /// </summary>
+    public static int GetEnd(EItemType type)
+    {
+        switch (type)
+        {
+            case EItemType.EIT_Consumable:
+                return (int)EItemSubTypeConsumable.EConsumable_Max;
+            case EItemType.EIT_Fragment:
+                return (int)EItemSubTypeFragment.EFragment_Max;
+            case EItemType.EIT_Misc:
+                return (int)EItemSubTypeMisc.EMisc_Max;
+            case EItemType.EIT_Weapon:
+                return (int)EItemSubTypeWeapon.EWeapon_Max;
+            case EItemType.EIT_Infomation:
+                return (int)EItemSubTypeInfomation.EInfomation_Max;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Whether the type is divided into subtypes at all.
+    /// </summary>
+    public static bool HasAny(EItemType type)
+    {
+        return GetEnd(type) > 0;
+    }
+
+    /// <summary>
+    /// Whether the code names a real subtype of the type; None and Max members do not count.
+    /// Always false for a type without subtypes, so ask HasAny first where those can occur.
+    /// </summary>
+    public static bool IsValid(EItemType type, int subType)
+    {
+        return subType >= GetFirst(type) && subType < GetEnd(type);
+    }
 }
 
 public enum EItemSource
